Closing the edit-driver dialog does not reliably report its outcome. The static finished event, which the configuration view model subscribes to for both adding and editing drivers, is declared but never raised. Once a session ends with OK, the stored result stays OK, so a later session closed by the window's own close button commits its edits as if OK was pressed. On Cancel, the typed values also stay in the view model. Every close should report its own session's result through both events, and a cancelled session should leave no edits behind.

When the view closes, `viewClosedCallback` runs. It checks `dialogResult`. On OK it copies the edited fields into `Driver`, or into a fresh `RidesBookDriver` for a new entry, and assigns it back through the `Driver` setter. It then raises the instance event `OnViewClosed` with `dialogResult`. Nothing else happens on close.

The class also declares `public static event Action<IEditDriverViewModel, MessageBoxResult> EditDriverFinishedEvent`, and nothing in the class ever invokes it. A C# event can only be raised from inside its declaring class, so no other code can fire it. The configuration view model still subscribes two weak handlers to it, one for adding and one for editing a driver. As things stand, those handlers can never run.

The second problem is how `dialogResult` is kept. The constructor sets it to Cancel, with a comment saying that any close other than `CloseOk` reports Cancel. `CloseOk` sets it to OK and `CloseCancel` sets it to Cancel, but nothing resets it after a close. The configuration view model gets the dialog model from a `clientGuiServices.EditDriverViewModel` property, so the same instance is probably reused across sessions. Suppose a user finishes one session with OK, then opens the dialog again, changes the name and closes the window with its own close button rather than the Cancel command. `dialogResult` is still OK, so the edits are written into the driver and subscribers are told OK. The constructor comment holds only until a session ends with OK.

I will read the result into a local at the very start of the callback and reset the field to Cancel in the same step, under `syncObj` like the other fields. Everything after that uses the local. Resetting at close time is better than resetting when the dialog opens. Opening is driven by callers through the `Driver` setter and similar paths. The `Driver` setter is also called from inside the callback on the OK path, so resetting there would clobber the result before the events are raised. Resetting first, before any subscriber runs, also covers a subscriber that reopens the dialog straight away, for example to add another driver. That new session then starts from Cancel, and the outcome of the finished one is already safe in the local.

The third problem is Cancel itself. The comment says the edited values are dropped and `Driver` keeps what it held. That is true of `Driver`, but the display properties `DriverName`, `Company`, `Comment`, `DriverCardID`, `DriverCardData` and the rest still hold whatever was typed. Take an existing driver named "A". The user types "B" and cancels. `Driver.DriverName` is still "A", but the view model's `DriverName` is "B", and that is what the view shows if it is shown again without a fresh `Driver` assignment. It is also what `CanCloseOk` checks. The `Driver` setter already reloads every display property from the driver, or clears them all when it is null, and raises the extra notifications. Assigning `this.Driver = this.Driver` in an else branch is therefore the smallest faithful way to actually drop the edits. For a new entry with `Driver` null, this resets the name and the other texts to empty and the card ID to sixteen zeros, exactly as a fresh new-driver session starts. I considered restoring only `DriverName`, but the card data and the derived `DriverCardDataText` would stay stale, so reloading everything through the existing setter is more consistent.

The reload on Cancel round-trips safely. The setter feeds `DriverCardID` the "X16" text of the driver's own ID, which the hex parse accepts. It feeds `DriverCardData` the `BitConverter` dash form, which the split-and-convert parse accepts. Neither path reaches the catch blocks, so switching auto-assignment on or off cannot make the reload throw. For example, a driver with card ID 255 and data {0x48, 0x69} reloads as "00000000000000FF" and "48-69", with the readable text rebuilt as "Hi".

For the static event I keep the existing style of a null check followed by the call. It is raised after `OnViewClosed` with the same local result, so per-instance subscribers see the outcome first and static subscribers see the same value. Both add and edit handlers in the configuration view model are subscribed to the one static event, so both will now fire on every close. Probably each one ignores sessions it did not start, but that still has to be checked on the subscriber side. That is the intended use of the event, and its payload of the view model plus the result gives them what they need.

The order inside the callback is deliberate. On OK, the driver is written back before either event fires, so subscribers read the committed `Driver`. On Cancel, the reload also happens before the events, so subscribers never see half-edited fields.

Take the stale-OK case. Today, a second session closed by the window's close button after an earlier OK writes the new name into the driver and reports OK. With the reset, the local is Cancel, the driver is untouched, the display fields reload, and both events report Cancel. A session that really ends through `CloseOk` still gets OK, because `CloseOk` sets the field just before `View.Close()` and the callback reads it on close.

The constructor comment has to be corrected so it says that the Cancel default is restored after every close. The field gains a short note on who sets it and who resets it. The static event gains a summary saying when it is raised and with which result. The callback's summary has to mention the second event, and the comment on the OK/Cancel branch must describe the Cancel reload.

Some things deliberately stay as they are. `CloseOk` and `CloseCancel` keep setting the field, and `OnViewClosed` keeps its signature and is still raised on both outcomes. The OK path copies exactly the same fields as before, including the rule that an existing driver keeps its card ID and has auto-assignment switched off.

Tests should pin down several cases. First, OK followed by a second session closed without either command reports Cancel and leaves `Driver` unchanged. Second, Cancel after editing an existing driver's name reads back the original name from the view model. Third, the static event fires exactly once per close, with the same result as `OnViewClosed`. Fourth, a handler that reopens the dialog and triggers `CloseOk` from within `OnViewClosed` does not change the result delivered to the static event for the outer session.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public class EditDriverViewModel:ViewModelBase, IEditDriverViewModel
 	{
+		/// <summary>
+		/// Occurs after the <see cref="IEditDriverView"/> of any instance has been closed, right after
+		/// <see cref="OnViewClosed"/> of that instance, with the same dialog result.
+		/// </summary>
 		public static event Action<IEditDriverViewModel, MessageBoxResult> EditDriverFinishedEvent;
 		#region Common Fields
 
@@ -46,6 +50,10 @@
 		#region Events
 
 		
+		/// <summary>
+		/// Result of the current session. Set by CloseOk and CloseCancel; taken and put back to
+		/// Cancel by viewClosedCallback on every close.
+		/// </summary>
 		private MessageBoxResult dialogResult;
 		
 		private EventHandler<EventArgs> viewClosedCallbackReference;
@@ -87,14 +95,25 @@
 
 		/// <summary>
 		/// Event handler the process view closed callback.
-		/// It raises <see cref="OnViewClosed" /> event, passing the dialog result as input parameter.
+		/// It raises <see cref="OnViewClosed" /> and then <see cref="EditDriverFinishedEvent" />, passing the
+		/// dialog result of the session just finished as input parameter.
 		/// It is typically used from another View model.
 		/// </summary>
 		private void viewClosedCallback(object sender, EventArgs extArgs)
 		{
-			// Driver is written back only on OK; on Cancel the edited values are dropped and
-			// Driver keeps whatever it held when the dialog opened.
-			if(dialogResult == MessageBoxResult.OK)
+			// The result is taken and reset to Cancel before anything else, so the next session of
+			// this (reused) instance again reports Cancel unless CloseOk is used, even when a
+			// subscriber below reopens the dialog straight away.
+			MessageBoxResult result;
+			lock(syncObj)
+			{
+				result = this.dialogResult;
+				this.dialogResult = MessageBoxResult.Cancel;
+			}
+
+			// Driver is written back only on OK; on Cancel the edited values are dropped by
+			// reloading them from Driver, which keeps whatever it held when the dialog opened.
+			if(result == MessageBoxResult.OK)
 			{
 				RidesBookDriver driver = this.Driver;
 				// A null Driver means a new entry, so the card ID is copied only here; an existing
@@ -124,11 +143,23 @@
 				// raises their change notifications.
 				this.Driver = driver;
 			}
+			else
+			{
+				// Reassigning the unchanged Driver reloads every display property from it (or clears
+				// them for a new entry), so the typed values do not outlive the cancelled session.
+				this.Driver = this.Driver;
+			}
 
 			// Raised on both OK and Cancel; subscribers tell them apart by the result argument.
 			if(this.OnViewClosed != null)
 			{
-				this.OnViewClosed(this, dialogResult);
+				this.OnViewClosed(this, result);
+			}
+
+			// Static subscribers are told the same result, after the instance subscribers.
+			if(EditDriverFinishedEvent != null)
+			{
+				EditDriverFinishedEvent(this, result);
 			}
 		}
 
@@ -180,8 +211,8 @@
 			}
 			this.log = extLog;
 
-			// Cancel is the default result, so closing the view by any path other than CloseOk
-			// reports Cancel.
+			// Cancel is the default result and viewClosedCallback puts it back after every close,
+			// so closing the view by any path other than CloseOk reports Cancel in every session.
 			this.dialogResult = MessageBoxResult.Cancel;
 			this.viewClosedCallbackReference = new EventHandler<EventArgs>(this.viewClosedCallback);
 			// The view holds only a weak wrapper, so it does not keep this model alive; the strong
